Callers can pass a timeout in seconds with a sandbox command or a proxied HTTP request, but asking for more than two minutes has no real effect. The client gives up on the daemon after two minutes and throws, even though the caller allowed longer, so slow builds or downloads lose their output. A requested timeout should be honoured, with enough slack for the daemon's own answer to arrive first. Calls with short or no timeouts should still wait two minutes, and health and workspace calls should stay unchanged. An expired wait should still surface as a cancellation, stating the limit applied.

The client accepts a `timeoutSec` for commands and for proxied requests and puts it in the JSON it posts, but it never uses the number itself. Every call goes out on one `HttpClient` whose `Timeout` is fixed at two minutes in the constructor. So two limits apply to the same piece of work, and the fixed one wins whenever the caller asks for more. The caller gets a `TaskCanceledException` instead of the command's output, and the daemon may well still be running the command at that point. The agent's tools pass `timeoutSec` straight from the tool arguments, so a long value can really arrive here.

Take a command with `timeoutSec` of 300 that needs 200 seconds. Today the body carries 300, `PostJsonAsync` sends it on `_http`, and at 120 seconds the send is cancelled. With the new rule the local wait is 300 plus a 30-second margin, so 330 seconds, and the response at about 200 seconds is read normally. A value of exactly 120 is a quieter case of the same fault: both limits expire together, and whichever side is quicker decides whether the caller sees the daemon's answer or an exception. That call now waits 150 seconds.

The margin exists for that second case. The daemon probably applies `timeoutSec` to the work and then reports the expiry in its response body, which is more useful than a bare cancellation. The local limit should therefore be a backstop that fires only when the daemon fails to answer. Thirty seconds is a judgement rather than something derived from the daemon, but it leaves room for stopping a process and returning its output.

Raising the fixed timeout for everything would be the smallest change, but it only moves the ceiling, and it makes a health probe against a hung daemon wait longer as well. `HttpClient.Timeout` cannot be varied per request, and a linked token on the existing client can only shorten its limit, never extend it. I therefore keep `_http` at two minutes for the other calls and add `_workHttp`, whose own timeout is infinite, for the two calls that carry a timeout. `PostJsonAsync` then sets the limit for each request with a linked `CancellationTokenSource`. Both clients are built in the constructor by one helper, so the auth header is read at the same moment as today and is the same on each.

The wait must never become shorter than it is now. A missing timeout, a zero, a negative number or a small value such as 10 all fall below the two-minute floor once the margin is added, so `WaitFor` returns 120 seconds for each of them. At the other end, `int.MaxValue` seconds fits in a `TimeSpan` but is more than `CancelAfter` accepts, and it would throw before anything was sent. Capping the wait at `int.MaxValue` milliseconds, a little under 25 days, avoids turning an odd but currently harmless argument into a new failure. The JSON still carries whatever number the caller gave.

Moving the timeout out of `HttpClient` means its exceptions need some care. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, whereas a linked token running out would look like ordinary cancellation. I rebuild the same shape when the wait expires, with a message naming the seconds that applied, so the wording of that message does change. If the caller's token is the one that was cancelled, the exception is rethrown carrying that token rather than the internal linked one.

The response is still buffered by `SendAsync` before it returns, so the limit covers the body as well as the headers, just as the client timeout does now. The status code stays unchecked and the raw text is still returned. The comment at the top speaks of one client with a two-minute timeout, which stops being true, so it has to describe both clients.

A test should pin down the computed wait: 120 seconds for null, zero and 10, 150 for 120, 330 for 300, and the cap for `int.MaxValue`. Checking it through real elapsed time would need a stub that stalls for over two minutes, which is too slow for a normal run. Cheaper checks through a stub server are that a huge `timeoutSec` still returns the body, and that cancelling the caller's token during a stalled command ends the call promptly with that same token on the exception.

@@ -1,7 +1,9 @@
 /*
  * Gives the agent typed calls to the sandbox daemon: a health probe, command execution, a proxied
- * HTTP request, and workspace file read, write, delete and list. Every call goes through one
- * HttpClient, which has a two-minute timeout and an auth header fixed in the constructor. Each
+ * HTTP request, and workspace file read, write, delete and list. Health and workspace calls go
+ * through an HttpClient with a two-minute timeout. Command execution and proxied requests go through
+ * a second one, where each call waits two minutes or, if the caller asks for longer, the requested
+ * time plus a margin. Both carry an auth header fixed in the constructor. Each
  * method returns the daemon's response body as raw text for the caller to parse, whatever its
  * status code. Only IsHealthyAsync catches exceptions; the other methods pass transport errors and
  * timeouts on to the caller.
@@ -17,7 +19,14 @@
 /// </summary>
 public sealed class SandboxClient
 {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+    // Leaves the daemon time to report its own timeout before the client gives up.
+    private static readonly TimeSpan TimeoutMargin = TimeSpan.FromSeconds(30);
+    // CancelAfter rejects delays that are much longer than this.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly HttpClient _http;
+    private readonly HttpClient _workHttp;
     private readonly string _baseUrl;
     private readonly ILogger<SandboxClient>? _logger;
 
@@ -27,10 +36,18 @@
         // slash.
         _baseUrl = baseUrl.TrimEnd('/');
         _logger = logger;
-        // 120s default
-        _http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        _http = CreateClient(DefaultTimeout);
+        // PostJsonAsync limits each of these calls itself, because HttpClient.Timeout cannot vary
+        // per request.
+        _workHttp = CreateClient(Timeout.InfiniteTimeSpan);
+    }
+
+    private static HttpClient CreateClient(TimeSpan timeout)
+    {
+        var http = new HttpClient { Timeout = timeout };
         // The sandbox answers 401 without the secret both sides read from MAIN_OS_SHARED_SECRET.
-        _http.DefaultRequestHeaders.Add("X-Sandbox-Auth", Environment.GetEnvironmentVariable("MAIN_OS_SHARED_SECRET") ?? "");
+        http.DefaultRequestHeaders.Add("X-Sandbox-Auth", Environment.GetEnvironmentVariable("MAIN_OS_SHARED_SECRET") ?? "");
+        return http;
     }
 
     public string BaseUrl => _baseUrl;
@@ -51,7 +68,7 @@
         // The payload is serialized with the property names "command" and "timeoutSec", and a
         // missing timeout is sent as JSON null.
         var body = JsonSerializer.Serialize(new { command, timeoutSec });
-        return await PostJsonAsync("/exec", body, ct);
+        return await PostJsonAsync("/exec", body, timeoutSec, ct);
     }
 
     public async Task<string> HttpRequestAsync(
@@ -60,7 +77,7 @@
         // Null headers or body are sent as JSON null fields.
         var req = new { method, url, headers, body, timeoutSec };
         var json = JsonSerializer.Serialize(req);
-        return await PostJsonAsync("/http", json, ct);
+        return await PostJsonAsync("/http", json, timeoutSec, ct);
     }
 
     public async Task<string> ReadFileAsync(string path, CancellationToken ct)
@@ -103,15 +120,39 @@
 
     /// <summary>
     /// This is the shared POST path for exec and http; like the other methods, it returns the body
-    /// without checking the status.
+    /// without checking the status. The wait follows the timeout the caller asked the daemon for.
     /// </summary>
-    private async Task<string> PostJsonAsync(string path, string json, CancellationToken ct)
+    private async Task<string> PostJsonAsync(string path, string json, int? timeoutSec, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}{path}")
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json"),
         };
-        using var resp = await _http.SendAsync(req, ct);
-        return await resp.Content.ReadAsStringAsync(ct);
+        var wait = WaitFor(timeoutSec);
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(wait);
+        try
+        {
+            using var resp = await _workHttp.SendAsync(req, waitCts.Token);
+            return await resp.Content.ReadAsStringAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException ex) when (waitCts.IsCancellationRequested)
+        {
+            // The caller's own cancellation is passed on with the caller's token.
+            if (ct.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex, ct);
+            // Same shape as HttpClient's own timeout: a cancellation wrapping a TimeoutException.
+            throw new TaskCanceledException(
+                $"The sandbox did not answer within {wait.TotalSeconds} seconds.", new TimeoutException(ex.Message, ex));
+        }
+    }
+
+    /// <summary>
+    /// The requested timeout plus the margin, but never less than the two-minute default.
+    /// </summary>
+    private static TimeSpan WaitFor(int? timeoutSec)
+    {
+        var wait = TimeSpan.FromSeconds(timeoutSec ?? 0) + TimeoutMargin;
+        if (wait < DefaultTimeout) return DefaultTimeout;
+        return wait > MaxTimeout ? MaxTimeout : wait;
     }
 }
